A parameter write is reported as complete as soon as the write call returns 0. The device is never asked what it now holds, so a value that was accepted but not kept looks exactly like a good write.

Callers of the communication controller should be able to ask for a write to be checked against the device before it counts as complete. If any value differs, the operation should end with the existing write mismatch code. If the check itself cannot be read, it should end with the usual communication error. The check must be off by default, so present callers see no change.

In the write path, once the devices are registered, the result of _writeDirectRandom alone decides the outcome. When it is Succeed, bComplete becomes true, and the comment there says openly that completion means only that the write call returned 0 and that nothing is read back. _writeDirectRandom in turn just passes the client's return code through _convertEsErrCode. So the code knows that the request was accepted, but not that the device holds the values that were sent.

For a parameter editor that gap matters. A device may clamp, ignore or round a value while still answering 0, and the user would then trust settings that are not in effect. I want a caller to be able to ask for a read-back, with a difference reported as CommWriteValueMismatch. ReturnCode already has that member and its name fits the case exactly, so no new code is needed. The controller probably has a message text for it already, which I should confirm before relying on it.

I make this a public boolean property, VerifyAfterWrite, next to IsWrite, which is how this class already exposes its state. An extra parameter on the write operation would be the other route, but PVDEditorControl calls ReadWriteOperation with a single bool, and AxisCommunicationController derives from this class, so a property disturbs neither. It defaults to false because a read-back costs a second transfer, and because some devices may legitimately change a value right after it is written. Whether a given editor should turn it on is a decision for that editor.

For the read-back I issue ReadDirectRandom with the very names that were just written, taken from the same stRandomDevice. Going through the existing read helper is tempting, but it is meant to store what it reads into the structure it is given, which would probably overwrite the values I need to compare against. Registering the devices a second time for reading would avoid that, yet it asks the device controller to do its work twice and could give a different list. Separate local buffers, one per width and sized from the name lists, keep the written values untouched.

Take one word device written with 100 where the device keeps 80. Under the present lines the write returns 0, ret is Succeed and bComplete becomes true. With the property set, the write still gives Succeed, the read-back fills the word buffer with 80, the sequences {100} and {80} differ, ret becomes CommWriteValueMismatch and bComplete is left alone. If the device holds 100, the sequences match and the result is Succeed with bComplete true. With the property left false, both cases end exactly as they do now.

A few edges need care. A width with no registered devices gives two empty sequences, which compare as equal, so it cannot cause a false mismatch. The buffers go in by ref, so the client may hand back arrays of another length; SequenceEqual treats a different length as a difference, which is the right answer. A nonzero code from the read-back goes through _convertEsErrCode like the write result does, so a failed check is reported as a communication error and never as a mismatch. If the write itself fails, the check does not run at all.

A mismatch does not undo anything: the values have already been sent, and the result only says that the device does not hold all of them. I do not attempt a rollback, since the earlier values are not held here. The comments in the write method that say nothing is read back, and that list how it differs from the read method, have to change as well, because they would no longer be true with the property set.

Tests with a fake client should pin that no read is issued while the property is false, that equal values complete, that one differing value in each of the four widths gives CommWriteValueMismatch without completion, and that a nonzero read code gives the communication error. On a real device I would also check that bit values come back in the same form in which they are written, since the comparison is exact.

@@ -83,6 +83,11 @@
         /// write動作であるかどうか
         /// </summary>
         public bool IsWrite { get; set; }
+
+        /// <summary>
+        /// 書込み後に値を読み戻して検証するかどうか（既定値はfalse）
+        /// </summary>
+        public bool VerifyAfterWrite { get; set; }
 
 
         /// <summary>
@@ -429,7 +434,8 @@
         private ReturnCode _writeParameterData(ref bool bComplete)
         {
             // Mirrors _readParameterData; the difference is the true argument to validation and
-            // registration and the absence of any editor update after writing.
+            // registration, the optional read-back check and the absence of any editor update
+            // after writing.
             ReturnCode ret = ReturnCode.Succeed;
             // Set only after CommOpen succeeds, so CommClose is not called when preparation
             // failed.
@@ -460,10 +466,15 @@
                             {
                                 // ランダムメモリライト
                                 ret = this._writeDirectRandom(stRandomDevice);
+                                if (ret == ReturnCode.Succeed && VerifyAfterWrite)
+                                {
+                                    // 書込み検証リード
+                                    ret = this._verifyDirectRandom(stRandomDevice);
+                                }
                                 if (ret == ReturnCode.Succeed)
                                 {
-                                    // Completion means only that the write call returned 0;
-                                    // nothing is read back here to compare values.
+                                    // Unless VerifyAfterWrite is set, completion means only that
+                                    // the write call returned 0.
                                     bComplete = true;
                                 }
                             }
@@ -511,6 +522,43 @@
             // 0 gives Succeed; any other code gives CommGenericError and is kept in LastErrorCode
             // unless one is already recorded.
             return this._convertEsErrCode(iReadRst);
+        }
+
+        /// <summary>
+        /// 書込み検証リード
+        /// </summary>
+        /// <param name="stRandomDevice">書込みに使用したデバイス名と値</param>
+        /// <returns>読み戻した値が書込み値と異なる場合はCommWriteValueMismatch</returns>
+        private ReturnCode _verifyDirectRandom(ST_RANDOMDEVICE stRandomDevice)
+        {
+            // Separate buffers keep the written values in stRandomDevice intact for comparison.
+            ushort[] wBitDeviceValue = new ushort[stRandomDevice.lstBitDeviceName.Count];
+            ushort[] wWordDeviceValue = new ushort[stRandomDevice.lstWordDeviceName.Count];
+            uint[] dwDWordDeviceValue = new uint[stRandomDevice.lstDWordDeviceName.Count];
+            ulong[] ddQWordDeviceValue = new ulong[stRandomDevice.lstQWordDeviceName.Count];
+
+            int iVerifyRst = m_CommClient.ReadDirectRandom(
+                                        stRandomDevice.lstBitDeviceName.ToArray(),
+                                        stRandomDevice.lstWordDeviceName.ToArray(),
+                                        stRandomDevice.lstDWordDeviceName.ToArray(),
+                                        stRandomDevice.lstQWordDeviceName.ToArray(),
+                                        0,
+                                        ref wBitDeviceValue,
+                                        ref wWordDeviceValue,
+                                        ref dwDWordDeviceValue,
+                                        ref ddQWordDeviceValue);
+            ReturnCode ret = this._convertEsErrCode(iVerifyRst);
+            // A difference in length also counts as a mismatch.
+            if (ret == ReturnCode.Succeed &&
+                !(System.Linq.Enumerable.SequenceEqual(stRandomDevice.lstBitDeviceValue, wBitDeviceValue) &&
+                  System.Linq.Enumerable.SequenceEqual(stRandomDevice.lstWordDeviceValue, wWordDeviceValue) &&
+                  System.Linq.Enumerable.SequenceEqual(stRandomDevice.lstDWordDeviceValue, dwDWordDeviceValue) &&
+                  System.Linq.Enumerable.SequenceEqual(stRandomDevice.lstQWordDeviceValue, ddQWordDeviceValue)))
+            {
+                ret = ReturnCode.CommWriteValueMismatch;
+            }
+
+            return ret;
         }
 
         /// <summary>
